A StateButton can only enter its state. Once its layer already holds that state, another click sets the same state again, and with the "disabled when state set" option the button cannot be clicked at all. Opening and closing a menu from one button therefore takes a second button or extra code.

Let a button be configured so that a click while its state is set leaves that state, either through the stack or to a chosen state. Such a button must stay clickable and, with no context state configured, show its InContext look while its state is set. Existing buttons must behave as before.

The click handler has two outcomes today. With setFromStack it calls SetFromStack on the layer; otherwise it calls Set with the layer, the configured state and pushCurrentStateToStack. It never asks what the layer currently holds, so a button whose state is already active simply requests that state once more. Nothing in the handler lets one button both open and close something.

The interactability rule makes this sharper. When disabledWhenStateSet is on and setFromStack is off, the button is reported as non-interactable for as long as the layer holds its state. That is sensible for a button that can only enter a state, since a second click has nothing useful to do. For a button that should also close what it opened, the same rule blocks exactly the click that matters.

Take a button with layer "Menu", state "Options" and pushCurrentStateToStack on, while the layer holds "Main". The first click calls Set("Menu", "Options", true). The second click, under the present lines, makes the identical call. Whether the manager ignores it or pushes "Options" over itself is for the manager to decide, but in neither case does the button ask to go back to "Main".

I want the way out to be explicit configuration. There are two natural ways to leave: restoring the layer from the stack, which mirrors pushCurrentStateToStack, and setting a named state, which suits layers that do not use the stack. Together with the present behaviour that makes three choices, so an enum describes it better than a pair of booleans that could contradict each other. Its zero value is the present behaviour, and the field initialises to it, so buttons saved without this setting keep setting their state again.

I considered having the button remember whether its own click pushed something and choosing the way back from that. It looks clever, but it breaks as soon as two buttons share a state: one opens the menu, the other is asked to close it, and the second has no memory of a push. State can also change from code while neither button is involved. Reading the layer at click time and following the configured route gives the same answer for every button set up the same way.

With the new setting on stack restore, the example works out as follows. The first click finds "Main" on the layer, so the state check is false and the call is still Set("Menu", "Options", true). The second click finds "Options", the check is true, and the button calls SetFromStack("Menu"), which should bring back the "Main" pushed before, provided nobody else has used that stack in between.

With a named state instead, say "Closed", the second click calls Set("Menu", "Closed", false). I pass false deliberately. pushCurrentStateToStack describes what happens on the way in; pushing "Options" on the way out as well would make a later stack restore reopen the menu the user has just closed. An entry pushed on the way in does stay on the stack with this route, which is why the stack option is the better match for buttons that push.

A half-finished configuration needs a defined result. If the named state is empty, or equal to the button's own state, there is nowhere to go. I treat that as having no way out: the click sets the state again as it does now, and disabledWhenStateSet still applies. The alternative, asking the manager for an empty state name, would turn a forgotten field into an odd layer state. setFromStack also rules out leaving, because such a button has no fixed state of its own to compare with.

That makes "can this button leave its state" a question with several parts, and three places need the answer: the click, the interactability rule and the animator context. I put it in one protected property so they cannot drift apart, and so a subclass with its own interactability rule can consult it. The check whether the layer holds the button's state also becomes a small helper, using the same IsSet call the rule makes today.

For interactability, the rule is now also skipped when the button can leave its state. With disabledWhenStateSet on and "Options" set on "Menu", today's result is SetInteractable with false; with a way out configured, the rule makes no such call and the button stays clickable. I prefer this to asking designers to untick the option, since the two settings contradict each other and the newer, more specific one should win. The tooltip has to say so.

StateButton_AdditionalDisabledStates overrides the parameterless UpdateInteractability and computes its answer from its own list of states. It keeps compiling and gets the same results, because I change neither that method's signature nor the overload taking a bool. If someone lists the button's own state there and also configures a way out, the list still blocks the click, which is what that list literally asks for.

The animator deserves attention too. InContext is set from inContextState, whose default is empty. A button that opens and closes something should look switched on while its state is set, and filling in the same name twice is easy to forget. So when inContextState is empty and the button can leave its state, its own state is used instead. A configured inContextState always wins, and a button without a way out passes exactly the value it passes now. The replay of the selection transition is untouched.

The existing fields around these are hidden from the default inspector, so some editor code probably draws them. I leave the two new fields visible, which lets them show up through normal inspector drawing without touching anything else; it still has to be checked that the custom inspector, if there is one, draws the default part. The enum numbers are written out because Unity stores the number, and reordering them later would silently change saved buttons.

Tests should pin the default first: with the zero value, a click while "Options" is set still calls Set with the same three arguments, and disabledWhenStateSet still disables. Then each route out from "Options", a click from a different state still entering, the empty and the identical named state both falling back, and setFromStack ignoring the new setting. For the animator, one case with an empty inContextState and a way out should give true while "Options" is set, and one with an explicit context state should follow that state alone.

@@ -1,6 +1,8 @@
 /*
  * Button that sets a state on one StateManager layer when clicked, or restores that layer from the
- * manager's stack. While enabled it listens to its layer, and each change re-evaluates whether the
+ * manager's stack. It can also work as a toggle: a click while its state is already set then leaves
+ * that state again, either through the stack or by setting another configured state.
+ * While enabled it listens to its layer, and each change re-evaluates whether the
  * button should be disabled and updates an Animator's InContext bool. Interactability goes through
  * an InteractabilityHandler on the Selectable, with this button passed as the requester. After the
  * bool changes, the Selectable's current selection transition is replayed through reflection so
@@ -16,6 +18,27 @@
 {
   public class StateButton : CSButton
   {
+    /// <summary>
+    /// What a click does while the layer already holds the button's own state. Unity serializes the
+    /// numbers, so existing entries keep theirs.
+    /// </summary>
+    public enum AlreadySetBehaviour
+    {
+      /// <summary>
+      /// Sets the state once more, like a click from any other state.
+      /// </summary>
+      SetAgain = 0,
+      /// <summary>
+      /// Restores the layer from the manager's stack. Fits buttons that push the current state to
+      /// the stack when they set their own.
+      /// </summary>
+      RestoreFromStack = 1,
+      /// <summary>
+      /// Sets leaveState on the layer.
+      /// </summary>
+      SetLeaveState = 2
+    }
+
     private const string AnimatorInContextParameterName = "InContext";
 
     [Injected]
@@ -36,10 +59,16 @@
     [SerializeField, FormerlySerializedAs("addOldLayerToStack"), HideInInspector]
     protected bool pushCurrentStateToStack = false;
 
-    [SerializeField, HideInInspector, Tooltip("Should the Button get disabled when given state is set? Note: Doesn't work when \"Set From Stack\" is checked")]
+    [SerializeField, HideInInspector, Tooltip("Should the Button get disabled when given state is set? Note: Doesn't work when \"Set From Stack\" is checked or when a click can leave the given state")]
     protected bool disabledWhenStateSet = false;
 
-    [SerializeField, HideInInspector, Tooltip("If the Animator implements the InContext-Scheme this state will be used to assume if the button should use the _InContext states")]
+    [SerializeField, Tooltip("What should a click do while the given state is already set? Note: Doesn't work when \"Set From Stack\" is checked")]
+    protected AlreadySetBehaviour whenAlreadySet = AlreadySetBehaviour.SetAgain;
+
+    [SerializeField, Tooltip("The state a click changes to when \"When Already Set\" is \"Set Leave State\". If it is empty or equals the given state, the click sets the given state again")]
+    protected string leaveState = "";
+
+    [SerializeField, HideInInspector, Tooltip("If the Animator implements the InContext-Scheme this state will be used to assume if the button should use the _InContext states. If it is empty and a click can leave the given state, the given state is used")]
     protected string inContextState = "";
 
     [SerializeField, HideInInspector]
@@ -59,6 +88,39 @@
     /// </summary>
     private static object[] SelectableDoStateTransitionMethodHelper = new object[] {null, false};
     private Animator animator;
+
+    /// <summary>
+    /// True if a click has somewhere to go while the button's own state is set. An unusable
+    /// leaveState counts as no way out, so such a button behaves as with SetAgain.
+    /// </summary>
+    protected bool CanLeaveState
+    {
+      get
+      {
+        // With setFromStack there is no own state that could be left.
+        if(setFromStack)
+          return false;
+
+        switch(whenAlreadySet)
+        {
+          case AlreadySetBehaviour.RestoreFromStack:
+            return true;
+          case AlreadySetBehaviour.SetLeaveState:
+            return !string.IsNullOrEmpty(leaveState) && leaveState != state;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// State that puts the animator into context. A button that can leave its state falls back to
+    /// that state, so it looks switched on without further setup.
+    /// </summary>
+    private string AnimatorContextState
+    {
+      get { return string.IsNullOrEmpty(inContextState) && CanLeaveState ? state : inContextState; }
+    }
 
     protected override IEnumerable AwakeEx()
     {
@@ -100,11 +162,12 @@
 
     protected virtual void UpdateInteractability()
     {
-      // With setFromStack there is no fixed target state, so this rule is skipped. Example: with
-      // layer "Menu" and state "Options", the button stays non-interactable while Options is set
-      // on Menu.
-      if(disabledWhenStateSet && !setFromStack)
-        UpdateInteractability(!StateManager.IsSet(layer, state, stateManager));
+      // With setFromStack there is no fixed target state, so this rule is skipped. It is also
+      // skipped when a click can leave the state, as a disabled button could not be clicked to do
+      // so. Example: with layer "Menu" and state "Options", a button without a way out stays
+      // non-interactable while Options is set on Menu.
+      if(disabledWhenStateSet && !setFromStack && !CanLeaveState)
+        UpdateInteractability(!IsStateSet());
     }
 
     protected void UpdateInteractability(bool interactable)
@@ -117,6 +180,14 @@
       }
 
       interactabilityHandler.SetInteractable(this, interactable);
+    }
+
+    /// <summary>
+    /// True while the layer holds the button's own state.
+    /// </summary>
+    private bool IsStateSet()
+    {
+      return StateManager.IsSet(layer, state, stateManager);
     }
 
     private void InitializeAnimatorReference()
@@ -141,9 +212,9 @@
 
       using(TordeRelProfiling.Profile("UpdateAnimatorContext"))
       {
-        // InContext is true while the layer holds inContextState; the current selection transition
-        // is then replayed so the animator enters the matching variant.
-        animator.SetBool(AnimatorInContextParameterName, StateManager.IsSet(layer, inContextState, stateManager));
+        // InContext is true while the layer holds AnimatorContextState; the current selection
+        // transition is then replayed so the animator enters the matching variant.
+        animator.SetBool(AnimatorInContextParameterName, StateManager.IsSet(layer, AnimatorContextState, stateManager));
         SelectableDoStateTransitionMethodHelper[0] = SelectableCurrentSelectionStateProperty.GetValue(Selectable);
         SelectableDoStateTransitionMethod.Invoke(Selectable, SelectableDoStateTransitionMethodHelper);
       }
@@ -151,13 +222,26 @@
 
     protected override void OnClicked()
     {
-      // Either pops the layer's earlier state from the stack, or sets the configured state and, if
+      // Either pops the layer's earlier state from the stack, leaves the configured state if it is
+      // already set and there is a way out, or sets the configured state and, if
       // pushCurrentStateToStack is set, first pushes the current one so a later stack restore can
       // return to it.
       if(setFromStack)
         stateManager.SetFromStack(layer);
+      else if(CanLeaveState && IsStateSet())
+        LeaveState();
       else
         stateManager.Set(layer, state, pushCurrentStateToStack);
     }
+
+    private void LeaveState()
+    {
+      // The state being left is never pushed: pushCurrentStateToStack only covers the way in, and a
+      // later stack restore should not bring back what was just left.
+      if(whenAlreadySet == AlreadySetBehaviour.RestoreFromStack)
+        stateManager.SetFromStack(layer);
+      else
+        stateManager.Set(layer, leaveState, false);
+    }
   }
 }
